When a pooled effect goes back to the pool, its scale is reset to one only for a fixed handful of collect and fly types. A caller that scales any other effect cannot ask for the reset, so the next showing inherits the old scale. Callers should be able to request the reset, both immediately and after a delay.

Today reuseCacheEffect sets m_effectGo's localScale to (1, 1, 1) only when m_enumEffectType is one of the three Arab gem collect types, the Red Hat fly-collect or fly-coin type, or the Three Pigs collect type. Every other type keeps whatever scale it was left with, then the object is hidden and m_bUsed is cleared. Some callers tween an effect's scale with LeanTween, for example down to 0.7. If such an effect has a type outside that list, it returns to the pool at 0.7. The pay-line pool is a likely case, because it is shared with the Three Pigs change-wild type. The next handout of that instance then probably shows at 0.7 too. The caller has no way to ask for a clean scale short of setting it by hand.

I am adding an optional switch to reuseCacheEffect that forces the reset for any type, with a default of false. Every existing call, reuseCacheEffect() or delayRemoveEffect(x), compiles unchanged and behaves exactly as now. I considered growing the hard-coded type list instead. That would change behaviour for every caller of those types, and it still would not help a one-off caller that scales a shared pooled effect. The per-call option keeps the decision with the caller who did the scaling.

delayRemoveEffect is the other common way effects go back to the pool. It gains the same optional argument and passes it through delayDelEffect to reuseCacheEffect. Otherwise a caller that wants the reset after a delay would have to write its own coroutine. delayDestroyEffect destroys the object, so scale does not matter there and it stays as it is. I also update the comments on reuseCacheEffect and delayRemoveEffect to describe the switch.

Two examples. An ArabGem1Collect effect at scale 0.7 comes back at (1, 1, 1) whether the switch is passed or not. A PayLineSymbol effect at 0.7 stays at 0.7 with reuseCacheEffect(), and becomes (1, 1, 1) with reuseCacheEffect(true). A test should pin down both cases, plus the delayed path: after delayRemoveEffect(0, true) and one frame, a non-listed type ends at scale one with m_bUsed false.

@@ -290,11 +290,12 @@
     }
 
     // Instead of destroying the effect we cache it and hide it from the player until it's shown at a another specified position.
-    public void reuseCacheEffect()
-    {
-        // Only these collect and fly types get their scale reset to one before going back to the
-        // pool; every other type keeps the scale it was left with.
-        if (m_enumEffectType == enumEffectType.EnumEffectType_ArabGem1Collect ||
+    public void reuseCacheEffect(bool bResetScale = false)
+    {
+        // These collect and fly types always get their scale reset to one before going back to the
+        // pool; every other type keeps the scale it was left with unless bResetScale is true.
+        if (bResetScale ||
+            m_enumEffectType == enumEffectType.EnumEffectType_ArabGem1Collect ||
             m_enumEffectType == enumEffectType.EnumEffectType_ArabGem2Collect ||
             m_enumEffectType == enumEffectType.EnumEffectType_ArabGem3Collect ||
             m_enumEffectType == enumEffectType.EnumEffectType_RedHatFlyCollectSymbol ||
@@ -323,11 +324,12 @@
     /// <summary>
     /// Returns the effect to the pool after the delay; the coroutine runs on this component, so
     /// deactivating the object before the wait ends stops it and the instance is never freed.
-    /// </summary>
-    public void delayRemoveEffect(float ftime)
+    /// bResetScale is passed on to reuseCacheEffect to force the scale back to one for any type.
+    /// </summary>
+    public void delayRemoveEffect(float ftime, bool bResetScale = false)
     {
         m_bNoNeedUpdateEffect = true;
-        StartCoroutine(delayDelEffect(ftime));
+        StartCoroutine(delayDelEffect(ftime, bResetScale));
     }
 
     /// <summary>
@@ -349,10 +351,10 @@
         yield break;
     }
 
-    IEnumerator delayDelEffect(float ftime)
+    IEnumerator delayDelEffect(float ftime, bool bResetScale)
     {
         yield return DalnoTo.YieldCache.Wait(ftime);
-        reuseCacheEffect();
+        reuseCacheEffect(bResetScale);
 
         yield break;
     }
